AttributeFilter and DateTimeFilter both take several flags at once, but each fixes how those flags combine. An attribute filter for Hidden and System passes a file that is only hidden, and a date filter over creation and last write rejects a file if either date falls outside the range. Callers who want the opposite reading must build one filter per flag and combine them by hand. Let callers choose, on either filter, whether any or all of the selected flags must be satisfied. Existing constructors must keep their present results, and the choice should be readable from the filter.

Two filters here take a flags value that can name several things at once, and each has one built-in answer to what several flags mean together. AttributeFilter computes item.Attributes & this.Attributes and compares the result with zero, so one shared bit is enough. DateTimeFilter goes through its selected timestamps and returns false at the first one outside the range, so every selected timestamp has to pass. Neither reading is wrong, but a caller cannot ask for the other one.

An example for attributes: a caller selects Hidden and System, which are 0x2 and 0x4, so the selection is 0x6. A file with Hidden and Archive has 0x22. The present predicate yields 0x22 & 0x6, which is 0x2, and that is not zero, so the file matches. Someone looking for files that are both hidden and system gets an ordinary hidden file as well. With the new setting at All, 0x2 is compared with 0x6, they differ, and the file is rejected. A file with 0x26 yields 0x6 and is accepted.

An example for dates: the range runs from 1 March to 31 March 2024 and the selection is Creation together with LastWrite. A file is created on 10 March and last written on 5 April. Today the creation check passes, the last write compares greater than the maximum, and the result is false. A caller who wants everything that was created or modified in March cannot say so with this filter. Under Any, the creation date alone settles it and the result is true. Under All, the answer stays false.

There is a workaround: build one filter per flag and combine them with a composite filter. That is clumsy for a question about one flags value, and it interacts with how callers combine filters. The FTP quick action wraps whatever filters it receives in an OrFilter, so two separate attribute filters handed to it mean either one, and the caller has to nest a further composite to get both. A single filter that carries its own rule avoids this.

I want one shared vocabulary for both classes instead of a boolean on each. A parameter called requireAll on one and matchAny on the other would read badly side by side, since their defaults are opposite. An enum with Any and All says the same thing in both places, and the call site explains itself. DateTimeFilter already nests its ApplicableDateTime enum, so nesting fits the style, and putting FlagMatchMode in the Filter base class lets both derived classes use the short name.

The defaults must differ between the classes, because they have to reproduce what each does now. AttributeFilter's existing two-argument constructor forwards Any, and DateTimeFilter's existing four-argument constructor forwards All. The shorter date constructors already chain to a longer one, so they pick up the default without any change. I also give the fields matching initial values, in line with how the neighbouring fields are declared, although the constructors always assign them.

Overloads need some care. It is tempting to add a short constructor taking just the attributes and the mode, but C# converts a literal 0 to any enum type. A call that passes 0 as the scope would then be ambiguous between FilterScope and the new enum and would stop compiling. By adding the mode only as an extra last argument, after the scope, I get an arity that neither class has today, so no existing call can bind differently or become ambiguous. The price is that a caller who wants the mode must also name the scope, which I find acceptable.

An empty selection is the main edge case. With no attribute bits, the present filter matches nothing, since anything masked with zero is zero. A plain equality test for All would flip that: zero equals zero, so every item would pass. That is defensible logic, but it would make the mode matter where there is nothing to combine. I therefore require a non-empty selection under All, and an empty attribute filter matches nothing in either mode.

The date filter has the mirror case. With no flags set, none of its three checks runs and every item matches today. Under Any, falling through to the end without a hit would mean rejection. So I test first whether any known timestamp is selected, by masking with ApplicableDateTime.All, and return true if none is. Masking rather than comparing with zero also keeps a value that has only unknown bits behaving as it does now, because such a value skips all three checks too. The resulting rule is easy to state: the mode has an effect only when at least two flags are selected.

For the date predicate I do not want two copies of the three checks, one per mode. Both modes are short-circuit searches: Any stops at the first timestamp in range and answers true, All stops at the first one out of range and answers false. With a local matchAny, both become a comparison of the range result with matchAny, returning matchAny on a hit and its negation at the end. With one selected flag this gives the plain range answer in both modes, which is easy to verify by substituting either value.

The range test itself is written out three times today, once per timestamp, and I would otherwise have to touch all three. Moving it into a small private method, IsInRange, leaves one place that states the bounds. They stay inclusive: the present code rejects only on a compare below zero against the minimum or above zero against the maximum, so the helper accepts on at least zero and at most zero. A range whose minimum is later than its maximum contains nothing, so every selected timestamp is out of range in both modes. The order of the checks stays creation, last access, last write, and unselected timestamps are still never read.

An out-of-range enum value is possible through a cast. I do not add an exception for it. AttributeFilter treats anything other than All as Any, and DateTimeFilter treats anything other than Any as All, so each falls back to its own default. The constructors here do not validate the scope or the flags either, so a check on this one argument would look out of place.

The mode is exposed through a read-only MatchMode property on each class, like Attributes and ApplicableDateTimes, which have getters only. Two class comments also become untrue and need rewording: the one saying the attribute filter matches any of the bits and not all, and the one saying the selected timestamps all have to fall in the range. Both should name the default and the alternative, and say what an empty selection does.

Tests should pin the old constructors first: 0x22 against 0x6 still matches, and the March example is still rejected. Then the new constructors: 0x22 rejected and 0x26 accepted under All, the March file accepted under Any, and a file with both dates outside the range rejected under Any. Each single timestamp flag should give the same answer in both modes, including a date exactly equal to either bound. Finally, an empty selection should match nothing for attributes and everything for dates, whichever mode is passed.

@@ -17,6 +17,19 @@
 
 public abstract class Filter
 {
+  /// <summary>
+  /// Tells how a filter that selects several flags combines them. It makes a difference only when
+  /// at least two flags are selected.
+  /// </summary>
+  public enum FlagMatchMode
+  {
+    /// <summary>One satisfied flag is enough for the item to match.</summary>
+    Any = 0,
+
+    /// <summary>Every selected flag must be satisfied for the item to match.</summary>
+    All = 1
+  }
+
   /// <summary>
   /// Pure predicate that ignores scope; callers are expected to check scope first through
   /// IsItemInScope or the two-argument overload.
@@ -286,8 +299,10 @@
 }
 
 /// <summary>
-/// Matches when the item has any of the given attribute bits, not all of them. With
-/// Hidden|ReadOnly, a read-only item matches. With no bits set, nothing matches.
+/// Matches on the given attribute bits. By default, any one of them is enough: with
+/// Hidden|ReadOnly, a read-only item matches. With FlagMatchMode.All, the item must have every
+/// given bit, so the same item is rejected unless it is also hidden. With no bits set, nothing
+/// matches in either mode.
 /// </summary>
 public class AttributeFilter : Filter
 {
@@ -296,6 +311,14 @@
     get { return m_attributes; }
   }
 
+  /// <summary>
+  /// Tells if the item needs any or all of the bits in Attributes.
+  /// </summary>
+  public FlagMatchMode MatchMode
+  {
+    get { return m_matchMode; }
+  }
+
 
   public AttributeFilter( FileAttributes attributes )
     : this( attributes, FilterScope.File )
@@ -303,9 +326,15 @@
   }
 
   public AttributeFilter( FileAttributes attributes, FilterScope scope )
+    : this( attributes, scope, FlagMatchMode.Any )
+  {
+  }
+
+  public AttributeFilter( FileAttributes attributes, FilterScope scope, FlagMatchMode matchMode )
     : base( scope )
   {
     m_attributes = attributes;
+    m_matchMode = matchMode;
   }
 
   public override bool IsItemMatching( FileSystemItem item )
@@ -313,10 +342,17 @@
     if( item == null )
       throw new ArgumentNullException( "item" );
 
-    return ( ( item.Attributes & this.Attributes ) != 0 );
+    FileAttributes matchedAttributes = item.Attributes & this.Attributes;
+
+    // An empty selection must not match every item, so it is excluded explicitly.
+    if( m_matchMode == FlagMatchMode.All )
+      return ( ( this.Attributes != 0 ) && ( matchedAttributes == this.Attributes ) );
+
+    return ( matchedAttributes != 0 );
   }
 
   private FileAttributes m_attributes = 0;
+  private FlagMatchMode m_matchMode = FlagMatchMode.Any;
 }
 
 public class ReparsePointTagsFilter : Filter
@@ -417,8 +453,9 @@
 }
 
 /// <summary>
-/// Keeps items whose selected timestamps all fall within the inclusive range [MinDateTime,
-/// MaxDateTime]. LastWrite is the default selection.
+/// Keeps items whose selected timestamps fall within the inclusive range [MinDateTime,
+/// MaxDateTime]. LastWrite is the default selection. By default, all the selected timestamps must
+/// be in the range; with FlagMatchMode.Any, one of them is enough.
 /// </summary>
 public class DateTimeFilter : Filter
 {
@@ -446,6 +483,14 @@
     get { return m_applicableDateTimes; }
   }
 
+  /// <summary>
+  /// Tells if any or all of the timestamps in ApplicableDateTimes must be in the range.
+  /// </summary>
+  public FlagMatchMode MatchMode
+  {
+    get { return m_matchMode; }
+  }
+
   public DateTimeFilter( DateTime minValue, DateTime maxValue )
     : this( minValue, maxValue, ApplicableDateTime.LastWrite, FilterScope.File )
   {
@@ -462,11 +507,17 @@
   }
 
   public DateTimeFilter( DateTime minValue, DateTime maxValue, ApplicableDateTime applicableDateTimes, FilterScope scope )
+    : this( minValue, maxValue, applicableDateTimes, scope, FlagMatchMode.All )
+  {
+  }
+
+  public DateTimeFilter( DateTime minValue, DateTime maxValue, ApplicableDateTime applicableDateTimes, FilterScope scope, FlagMatchMode matchMode )
     : base( scope )
   {
     m_minValue = minValue;
     m_maxValue = maxValue;
     m_applicableDateTimes = applicableDateTimes;
+    m_matchMode = matchMode;
   }
 
   public override bool IsItemMatching( FileSystemItem item )
@@ -474,35 +525,47 @@
     if( item == null )
       throw new ArgumentNullException( "item" );
 
-    // Each flag adds one independent check, and any timestamp outside the range rejects the item.
-    // With no flags set, every item matches.
+    // With no flags set, every item matches in either mode.
+    if( ( ApplicableDateTimes & ApplicableDateTime.All ) == 0 )
+      return true;
+
+    // Each flag adds one independent check. In Any mode, the first timestamp inside the range
+    // accepts the item. In All mode, the first timestamp outside the range rejects it.
+    bool matchAny = ( m_matchMode == FlagMatchMode.Any );
+
     if( ( ApplicableDateTimes & ApplicableDateTime.Creation ) != 0 )
     {
-      if( ( DateTime.Compare( item.CreationDateTime, m_minValue ) < 0 )
-       || ( DateTime.Compare( item.CreationDateTime, m_maxValue ) > 0 ) )
-        return false;
+      if( this.IsInRange( item.CreationDateTime ) == matchAny )
+        return matchAny;
     }
 
     if( ( ApplicableDateTimes & ApplicableDateTime.LastAccess ) != 0 )
     {
-      if( ( DateTime.Compare( item.LastAccessDateTime, m_minValue ) < 0 )
-       || ( DateTime.Compare( item.LastAccessDateTime, m_maxValue ) > 0 ) )
-        return false;
+      if( this.IsInRange( item.LastAccessDateTime ) == matchAny )
+        return matchAny;
     }
 
     if( ( ApplicableDateTimes & ApplicableDateTime.LastWrite ) != 0 )
     {
-      if( ( DateTime.Compare( item.LastWriteDateTime, m_minValue ) < 0 )
-       || ( DateTime.Compare( item.LastWriteDateTime, m_maxValue ) > 0 ) )
-        return false;
-    }
-
-    return true;
+      if( this.IsInRange( item.LastWriteDateTime ) == matchAny )
+        return matchAny;
+    }
+
+    // No timestamp decided the result: none was inside the range (Any), or none was outside (All).
+    return ( !matchAny );
+  }
+
+  // Both bounds are inclusive.
+  private bool IsInRange( DateTime value )
+  {
+    return ( ( DateTime.Compare( value, m_minValue ) >= 0 )
+          && ( DateTime.Compare( value, m_maxValue ) <= 0 ) );
   }
 
   private DateTime m_minValue = DateTime.MinValue;
   private DateTime m_maxValue = DateTime.MaxValue;
   private ApplicableDateTime m_applicableDateTimes = ApplicableDateTime.LastWrite;
+  private FlagMatchMode m_matchMode = FlagMatchMode.All;
 }
 
 public class NameFilter : Filter
